Saving a life book puts media into the project folder by file name alone. If two pictures, videos or sounds from different folders share a name, such as two camera images both called IMG_0001.jpg, the second item is pointed at the first file and its own file is never copied. Replacing a medium with a different file of the same name keeps the old one. Each item should keep its own content, and identical files should still be stored only once. After a save, the project should hold only the project file and the media the book refers to. A missing source file should fail the save even when the project happens to hold a file of that name.

Today SaveLifeBook decides where each medium goes from nothing but its file name. For the cover, every image, every sound and every video it builds a FileInfo from the source, checks whether a file of that name already sits in the matching project folder, copies only if it does not, and then stores "\Bilder\" (or "\Videos\", "\Sounds\") plus the bare name. The comment above the cover copy says so directly: an existing file of the same name is kept and the new source is not copied. Nothing asks whether the existing file is the same picture.

That breaks quickly with real photo collections. Take two images C:\A\IMG_0001.jpg and C:\B\IMG_0001.jpg with different content on two pages of a new project. The first is copied to Bilder\IMG_0001.jpg. For the second, File.Exists is true, nothing is copied, and its Ref also becomes \Bilder\IMG_0001.jpg. The back-propagation loop then points both in-memory items at the same project file, so both pages show the first photo and the second photo is lost from the project. The same thing happens when a user swaps an image for a different file with the same name: the stale copy in the project wins.

The cleanup has a related weakness. The file list is a lazy EnumerateFiles query narrowed by a chain of Where filters on Name, and it only runs in the delete loop after the XML is written. Because it compares names only, a leftover file in Videos is kept just because some image in Bilder shares its name, and a file in any subfolder is kept if it carries the project file's name. Once two different sources can end up under different names, name filters are the wrong tool anyway; the set of files to keep should be exactly the destinations this save assigned, plus the project file.

I want one private routine that stores a single medium and returns its project-relative path, and every copy site calls it. It takes the source path, the project folder, the media folder name, a dictionary of sources already stored during this save, and a set of kept full paths. It resolves the source with Path.GetFullPath; if that source was already stored, for instance the same picture used on two pages, it returns the same relative path without touching the disk again. Otherwise it tries the plain file name, then "name (2).ext", "name (3).ext" and so on. A candidate that does not exist yet is copied to and taken. A candidate that exists is reused only if it is the source file itself (the case of a book loaded from this project, whose Refs already point into it) or holds exactly the same bytes; otherwise the next number is tried. The chosen destination goes into the kept set and the relative path, still with its leading backslash, into the dictionary.

Nothing is ever overwritten: File.Copy is called without the overwrite flag, and only onto a name that does not exist. That matters because item order would otherwise decide which file a later item finds. With no overwrites, an early external a.jpg that differs from the project's own Bilder\a.jpg simply becomes a (2).jpg, and when the project's own a.jpg comes later it equals its destination and keeps its name. The video branch used File.Copy with overwrite true but only after checking the file did not exist, so dropping the flag there changes nothing.

I considered overwriting a same-named file when it differs, which is what a user replacing an image might expect. But another item processed later in the same save may still reference that file, and overwriting would silently change that page. Numbered names plus the cleanup get the same end result safely: the stale file is no longer referenced and is deleted. I also considered comparing length and last write time instead of bytes; File.Copy keeps the write time, so it would mostly work, but a false match would reintroduce exactly the bug being fixed. So the content check compares lengths first and only reads both files when the lengths agree, which keeps the common case cheap; an actual read happens only when names collide and sizes match.

The byte comparison reads the first file in blocks and fills a second buffer from the other stream up to the same count, looping because Stream.Read may return fewer bytes than asked, and stops at the first difference. FileInfo.Length on a missing source throws FileNotFoundException. That gives one visible change: today a missing external source whose name already exists in the project is silently "satisfied" by that file, and the save succeeds with the wrong medium. Now the content check throws FileNotFoundException, the same exception the save already throws when no such file exists and File.Copy fails. SaveLifeBookAsync and CreateZipFileAsync log and rethrow, and callers already expect FileNotFoundException for a book with a missing source, so this fits. A book loaded from its own project with a missing file still fails at File.Copy, because source and destination are the same path and File.Exists is false.

Path comparisons use StringComparer.OrdinalIgnoreCase for the dictionary and the kept set, and OrdinalIgnoreCase for the "is it the source itself" check, matching how CombineWithinFolder already treats Windows paths. Keys and kept entries are full paths so that a relative myProjectsPath or a differently cased source does not produce a second copy or an accidental deletion.

The cleanup becomes eager and exact. After the XML is written, the full path of the project file joins the kept set, the project folder is enumerated with ToList so deletion does not run while the enumerator is live, and every file whose FullName is not in the set is deleted. For a project that previously held Bilder\old.jpg and Videos\old.jpg with only the image still used, today both survive; afterwards only Bilder\old.jpg does. An old project file from a renamed title is deleted as before.

The folder names "Bilder", "Videos" and "Sounds" now appear both in the directory creation and in the routine's relative paths, so they become private constants and the three path variables are built from them. The stored format does not change: relative paths still start with a backslash and are appended by CombineWithinFolder on load, and a numbered name like "\Bilder\IMG_0001 (2).jpg" is just another file name there. The title page's first item still receives the cover's relative path, and the back-propagation loop still turns each changed path into folderPath plus the stored path, so the in-memory book points at the right file, including numbered ones.

For the example above, the second image now yields \Bilder\IMG_0001 (2).jpg, both files exist in Bilder, and both pages show their own photo. Loading that project and saving it again gives Refs like <project>\Bilder\IMG_0001 (2).jpg; each equals its destination, nothing is copied or renamed, and CheckLifebookChanged, which strips the project folder prefix from a fresh serialization, still compares equal to the saved XML. Saving the same external picture on two pages yields one file and one relative path.

CreateZipFile saves a copy into a "Temp" project through the same method. The copy's sources live in the real project, so they are copied fresh into the empty Temp folder, numbered names included. Since different sources in the real project already have distinct names, no renumbering happens there.

Tests should pin down that two same-named files with different content produce two distinct project files and Refs, that identical content under one name is stored once, that a reload-then-save keeps every relative path unchanged, that an unreferenced file in another media folder sharing a referenced name is deleted, and that a missing source throws FileNotFoundException even when the project holds a file of that name.

@@ -25,6 +25,21 @@
         /// The file extension of a life book project file.
         /// </summary>
         private const string BookExtension = ".book";
+
+        /// <summary>
+        /// The name of the project folder that holds pictures.
+        /// </summary>
+        private const string PictureFolderName = "Bilder";
+
+        /// <summary>
+        /// The name of the project folder that holds videos.
+        /// </summary>
+        private const string VideoFolderName = "Videos";
+
+        /// <summary>
+        /// The name of the project folder that holds sounds.
+        /// </summary>
+        private const string SoundFolderName = "Sounds";
 
         /// <summary>
         /// The logger.
@@ -392,6 +407,11 @@
         /// <summary>
         /// Saves the life book.
         /// </summary>
+        /// <remarks>
+        /// Media with the same name but different content are stored under numbered names, identical
+        /// media are stored once, and afterwards the project folder holds only the project file and
+        /// the media the book refers to.
+        /// </remarks>
         /// <param name="lifebook">The life book.</param>
         /// <param name="myProjectsPath">My projects path.</param>
         /// <param name="projectTitle">The project title.</param>
@@ -400,17 +420,19 @@
             var lifebookCopy = this.CopyLifebookObject(lifebook);
             var folderPath = Path.Combine(myProjectsPath, projectTitle);
             Directory.CreateDirectory(folderPath);
-            // This query is lazy; it runs only in the delete loop at the end, after media were
-            // copied, so newly copied files are listed too and are kept only by the name filters
-            // below.
-            var filesInProjectFolderToDelete = new DirectoryInfo(folderPath).EnumerateFiles("*.*", SearchOption.AllDirectories);
+            // Full paths of every project file the saved book refers to; all other files in the
+            // project folder are deleted at the end.
+            var keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Relative paths already assigned during this save, by full source path, so a source
+            // used by several items is stored only once.
+            var storedSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             lifebookCopy.FolderPath = folderPath;
             lifebook.FolderPath = folderPath;
             // Folder names are fixed; SetPathsOfLifebookAsync and the stored relative paths rely
             // on them.
-            var picturePath = folderPath + "\\Bilder";
-            var videoPath = folderPath + "\\Videos";
-            var soundPath = folderPath + "\\Sounds";
+            var picturePath = folderPath + "\\" + PictureFolderName;
+            var videoPath = folderPath + "\\" + VideoFolderName;
+            var soundPath = folderPath + "\\" + SoundFolderName;
             Directory.CreateDirectory(picturePath);
             Directory.CreateDirectory(videoPath);
             Directory.CreateDirectory(soundPath);
@@ -418,17 +440,9 @@
             {
                 if (page.Template == "TitlePageDataTemplate" && lifebookCopy.HasTitleImage)
                 {
-                    var file = new FileInfo(lifebookCopy.CoverPath);
-                    // Files are matched by name only, so an existing file of the same name in the
-                    // project is kept and the new source is not copied.
-                    if (!File.Exists(Path.Combine(picturePath, file.Name))) File.Copy(lifebookCopy.CoverPath, Path.Combine(picturePath, file.Name));
-
-                    filesInProjectFolderToDelete = filesInProjectFolderToDelete.Where(destinationFile => destinationFile.Name != file.Name);
-                    // Paths are stored relative with a leading backslash so they can be appended
-                    // directly to the project folder on load.
-                    lifebookCopy.CoverPath = @"\Bilder\" + file.Name;
+                    lifebookCopy.CoverPath = StoreMediaFile(lifebookCopy.CoverPath, folderPath, PictureFolderName, storedSources, keptFiles);
                     // The title page's first item is assumed to hold the cover image.
-                    page.Item[0].Ref = @"\Bilder\" + file.Name;
+                    page.Item[0].Ref = lifebookCopy.CoverPath;
                 }
                 else
                 {
@@ -442,19 +456,11 @@
                         {
                             case "Image":
                             {
-                                var fileInfo = new FileInfo(item.Ref);
-                                if (!File.Exists(Path.Combine(picturePath, fileInfo.Name))) File.Copy(item.Ref, Path.Combine(picturePath, fileInfo.Name));
-
-                                filesInProjectFolderToDelete = filesInProjectFolderToDelete.Where(destinationFile => destinationFile.Name != fileInfo.Name);
-                                item.Ref = @"\Bilder\" + fileInfo.Name;
-
-                                    if (item.HasSound)
-                                    {
-                                    var soundFile = new FileInfo(item.SoundPath);
-                                    if (!File.Exists(Path.Combine(soundPath, soundFile.Name))) File.Copy(item.SoundPath, Path.Combine(soundPath, soundFile.Name));
-
-                                    filesInProjectFolderToDelete = filesInProjectFolderToDelete.Where(destinationFile => destinationFile.Name != soundFile.Name);
-                                    item.SoundPath = @"\Sounds\" + soundFile.Name;
+                                item.Ref = StoreMediaFile(item.Ref, folderPath, PictureFolderName, storedSources, keptFiles);
+
+                                if (item.HasSound)
+                                {
+                                    item.SoundPath = StoreMediaFile(item.SoundPath, folderPath, SoundFolderName, storedSources, keptFiles);
                                 }
 
                                 break;
@@ -462,12 +468,7 @@
 
                             case "Video":
                             {
-                                var fileInfo = new FileInfo(item.Ref);
-                                if (!File.Exists(Path.Combine(videoPath, fileInfo.Name))) File.Copy(item.Ref, Path.Combine(videoPath, fileInfo.Name), true);
-
-                                filesInProjectFolderToDelete =
-                                    filesInProjectFolderToDelete.Where(destinationFile => destinationFile.Name != fileInfo.Name);
-                                item.Ref = @"\Videos\" + fileInfo.Name;
+                                item.Ref = StoreMediaFile(item.Ref, folderPath, VideoFolderName, storedSources, keptFiles);
                                 break;
                             }
                         }
@@ -501,10 +502,13 @@
                 File.WriteAllText(xmlPath, xmlResult);
             }
 
-            // The project file itself is excluded, so after saving the folder holds only the
-            // project file and the media still referenced.
-            filesInProjectFolderToDelete = filesInProjectFolderToDelete.Where(destinationFile => destinationFile.Name != lifebook.Title + BookExtension);
-            foreach (var file in filesInProjectFolderToDelete) File.Delete(file.FullName);
+            // The project file itself is kept, so after saving the folder holds only the project
+            // file and the media still referenced. The listing is taken in full before deleting.
+            keptFiles.Add(Path.GetFullPath(xmlPath));
+            foreach (var file in new DirectoryInfo(folderPath).EnumerateFiles("*.*", SearchOption.AllDirectories).ToList())
+            {
+                if (!keptFiles.Contains(file.FullName)) File.Delete(file.FullName);
+            }
         }
 
         /// <summary>
@@ -610,6 +614,92 @@
             }
 
             return lifebook;
+        }
+
+        /// <summary>
+        /// Stores a media file in a folder of the project and returns its project-relative path.
+        /// </summary>
+        /// <param name="sourcePath">The path of the media file to store.</param>
+        /// <param name="projectFolder">The project folder.</param>
+        /// <param name="mediaFolderName">The name of the media folder inside the project.</param>
+        /// <param name="storedSources">The relative paths already assigned during this save, by full source path.</param>
+        /// <param name="keptFiles">The full paths of the project files the saved book refers to.</param>
+        /// <returns>The project-relative path with a leading backslash.</returns>
+        private static string StoreMediaFile(string sourcePath, string projectFolder, string mediaFolderName, Dictionary<string, string> storedSources, HashSet<string> keptFiles)
+        {
+            var fullSource = Path.GetFullPath(sourcePath);
+            string relativePath;
+            // A source used by several items is stored once and shares one project file.
+            if (storedSources.TryGetValue(fullSource, out relativePath)) return relativePath;
+
+            var mediaFolder = Path.Combine(projectFolder, mediaFolderName);
+            var sourceFile = new FileInfo(fullSource);
+            var baseName = Path.GetFileNameWithoutExtension(sourceFile.Name);
+            var extension = sourceFile.Extension;
+            var fileName = sourceFile.Name;
+            for (var attempt = 2; ; attempt++)
+            {
+                var destination = Path.Combine(mediaFolder, fileName);
+                if (!File.Exists(destination))
+                {
+                    // Only free names are copied to, so no file of the project is ever overwritten.
+                    File.Copy(fullSource, destination);
+                    break;
+                }
+
+                // An existing file is reused only if it is the source itself or holds the same
+                // bytes; otherwise the next numbered name, such as "name (2).ext", is tried.
+                if (string.Equals(Path.GetFullPath(destination), fullSource, StringComparison.OrdinalIgnoreCase) || HaveSameContent(fullSource, destination)) break;
+
+                fileName = $"{baseName} ({attempt}){extension}";
+            }
+
+            // Paths are stored relative with a leading backslash so they can be appended
+            // directly to the project folder on load.
+            relativePath = @"\" + mediaFolderName + @"\" + fileName;
+            storedSources[fullSource] = relativePath;
+            keptFiles.Add(Path.GetFullPath(Path.Combine(mediaFolder, fileName)));
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Determines whether two files hold the same bytes.
+        /// </summary>
+        /// <param name="firstPath">The path of the first file.</param>
+        /// <param name="secondPath">The path of the second file.</param>
+        /// <returns><c>true</c> if both files have equal content; otherwise <c>false</c>.</returns>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            var first = new FileInfo(firstPath);
+            var second = new FileInfo(secondPath);
+            // The length check avoids reading files that cannot match; a missing file throws
+            // FileNotFoundException here, as the copy would.
+            if (first.Length != second.Length) return false;
+            using (var firstStream = first.OpenRead())
+            using (var secondStream = second.OpenRead())
+            {
+                var firstBuffer = new byte[81920];
+                var secondBuffer = new byte[81920];
+                while (true)
+                {
+                    var read = firstStream.Read(firstBuffer, 0, firstBuffer.Length);
+                    if (read == 0) return true;
+                    // The second stream may return fewer bytes per call, so it is read until it
+                    // holds as many as the first.
+                    var offset = 0;
+                    while (offset < read)
+                    {
+                        var secondRead = secondStream.Read(secondBuffer, offset, read - offset);
+                        if (secondRead == 0) return false;
+                        offset += secondRead;
+                    }
+
+                    for (var index = 0; index < read; index++)
+                    {
+                        if (firstBuffer[index] != secondBuffer[index]) return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
